Converting Ver4.22 or Ver5.0 device data to Ver3.0B drops card settings whenever a second card type is in use. Under card authentication, both converters copy CardType and CardType2. They then carry only the attribute group (Ssfc, LegicPid, MifarePid or HidIClass) that matches CardType, so the group for the second card type is left at the new object's defaults. A device set up for two kinds of card comes out of conversion only half configured. Under CardAuth, both conversions should also carry the group named by CardType2. A group must never be carried twice, and every other case should behave as it does now.

Both FromV422 and FromV50 copy the authentication-device settings field by field. Among those fields, CardType, CardType2 and CardActionSetting are copied unconditionally, whatever DeviceAuthMethod holds. After that comes a two-way branch. For "BiometricAuth" it adds AlarmSound. For "CardAuth" it switches on the destination's CardType and copies at most one attribute group: the Ssfc numbers, discrimination codes and company code, or the LegicPid stamp and length, or the two Mifare keys with block and key numbers, or the three HidIClass ID values.

The gap is that CardType2 is copied and then ignored. The destination records that a second card type is in use, but the attribute group that type needs is never carried. Take a CardAuth device whose CardType is "MifarePid" and whose CardType2 is "HidIClass". Today the Mifare keys, block and key numbers arrive in the Ver3.0B object. IdBlockNumber, IdByteAddress and IdLength under HidIClass keep whatever a freshly constructed destination holds. The second card reader ends up configured with defaults rather than the source's values. Both methods share this flaw, because their card blocks are line-for-line the same apart from the source types.

What I want is for the card branch to run the same switch once per card type that should be carried. The obvious way is to wrap the switch in a loop, but putting the loop inside the existing else-if forces every case line in both methods one tab deeper. That is a large reindentation of code that does not otherwise change, and it makes the real change hard to review. There is a better fit. The "BiometricAuth" and "CardAuth" tests are mutually exclusive, because one string cannot equal both literals. So the else-if can become a separate foreach that follows the biometric if. Its opening brace sits where the else-if's brace sat, the switch keeps its present indentation, and the existing closing braces close the foreach and the switch exactly as they closed the else-if and the switch before.

The foreach needs a list to walk, and deciding which card types go on it is the only part that carries real logic. I am putting that decision in one private static helper shared by both methods, taking the method string and the two card type strings and returning a string array. It has to be shared. The two converters are already duplicates, and two copies of the rule for when CardType2 counts would drift apart. The helper takes only strings, so it does not care whether the source is Ver4.22 or Ver5.0. The methods call it with values already copied into the destination, just as the present switch reads the destination's CardType rather than the source's.

The helper's rules are short. If the method is not "CardAuth" it returns an empty array, so the foreach does nothing, exactly as the skipped else-if did nothing. I compare with "CardAuth".Equals(deviceAuthMethod), which is the same ordinal, case-sensitive comparison as today's DeviceAuthMethod.Equals("CardAuth") but does not throw on null. That does not change null handling overall. The helper is called just before the biometric if, and that if still calls DeviceAuthMethod.Equals("BiometricAuth"), so a null method throws in the same statement order as before. If the method is CardAuth, the helper returns CardType alone when CardType2 is null or empty, or equals CardType. Otherwise it returns CardType followed by CardType2.

The duplicate check matters most for Ssfc. That case appends to DiscriminationCodeList and never clears it. If CardType and CardType2 were both "Ssfc" and the switch ran twice, an empty source list would leave twenty entries instead of ten, and a source list of three would leave six. With the check in the helper, the switch runs once per distinct type, and the Ssfc result is what it is today. For the other three groups a repeat would only rewrite the same values, but one rule for all of them is simpler and easier to reason about.

CardType2 is probably a string like CardType. Its name and its unconditional copy next to CardType suggest so, and the helper's signature depends on that, which still has to be checked against the Ver3.0B type. I am deliberately not checking CardType2 against a list of known names. Any value outside the four cases simply matches no case label, which is how an unknown CardType behaves today. If CardType2 turns out to hold something other than a card type name on some devices, the cost is a switch that copies nothing, not a wrong copy.

Example one: CardAuth, CardType "MifarePid", CardType2 "HidIClass". Today MifareKey1, MifareKey2, BlockNo and KeyNo are copied and the HidIClass values keep the new object's values. With the change, the helper returns "MifarePid" then "HidIClass", and both groups are copied from the source. The groups are separate objects under CardAuthAttributeSetting, so copying the second cannot overwrite anything from the first.

Example two: CardAuth, CardType "Ssfc", CardType2 "Ssfc", empty source DiscriminationCodeList. Today the destination list gets ten entries of the fixed literal, then CompanyCode is copied. With the change, the helper returns a single "Ssfc" and the result is the same ten entries and the same CompanyCode. With CardType2 null or empty, the result also matches today for every CardType. With method "BiometricAuth", the helper returns an empty array, AlarmSound is copied as before, and no card group is touched, as before.

Callers keep the same signatures. The converter dispatch still assigns the result of FromV50 and FromV422 to DeviceDataB02 and compiles unchanged. The only difference a caller can observe is the extra attribute group when CardType2 names a different card type under CardAuth, which is the point of the change. Everything else is untouched: the UpdateDelete filtering of the address book, group address book, program keys, users and tracks, the forced edit flags, the AuthSetting and ReferLicenceSetting replacement, and the FromV50-only three-way flags.

The comments have to follow. The header summary says the card attribute group is picked by the card type, which becomes incomplete. The FromV422 note on CardType2 says only the per-card-type groups depend on the method, and it should now say that those groups come from both card types. The comments before each branch say that a method matching neither string skips both branches, leaving all card attributes untouched. That stays true in effect, but the mechanism moves to the empty list, so I am rewording them. The comments heading each switch say it reads the card type copied into the destination; they should say it reads one carried type at a time.

A test should pin the four cases above for both FromV422 and FromV50. The first is two different card types under CardAuth, where both groups are copied. The second is the same type twice with Ssfc and an empty list, giving exactly ten entries. The third is an empty or null CardType2, giving only the CardType group. The fourth is a BiometricAuth method, giving no card group. A fifth case worth adding is a non-empty Ssfc source list of three with CardType2 naming another type, to confirm the destination still holds exactly three codes.

@@ -6,7 +6,8 @@
  * through its own converter, and its Ver3.0B edit flag is then forced to UpdateDelete. The
  * authentication setting and the reference-licence setting are replaced by their converters'
  * results, and the authentication-device settings are copied field by field, with the card
- * attribute group picked by the card type. FromV50 also sets the three-way function flag on every
+ * attribute groups picked by the card type and by the second card type when that one is set and
+ * differs from the first. FromV50 also sets the three-way function flag on every
  * kept user and track and on the authentication data.
  */
 using System;
@@ -117,7 +118,8 @@
 			//カード認証設定
 			destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType;
 			// CardType2 and CardActionSetting are copied whatever the method is. Only the
-			// per-card-type attribute groups further down depend on it.
+			// per-card-type attribute groups further down depend on it, and under CardAuth they
+			// are chosen from both CardType and CardType2.
 			destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType2 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType2;
 			destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardActionSetting = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardActionSetting;
 
@@ -132,9 +134,16 @@
 			//プリンタジョブ状態表示（認証IO設定）
 			destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.IsPrinterJobStoreMode =
 				source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.IsPrinterJobStoreMode;
-			// The method is compared against fixed strings. A value matching neither BiometricAuth
-			// nor CardAuth skips both branches, so AlarmSound and all card attributes keep
-			// whatever the new destination object holds.
+			// The card types whose attribute groups are carried are worked out from the copied
+			// values before the branch. Outside CardAuth the list is empty.
+			string[] carriedCardTypes = GetCarriedCardTypes(
+				destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod,
+				destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType,
+				destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType2);
+			// The method is compared against fixed strings. A value other than BiometricAuth skips
+			// the branch below, so AlarmSound keeps whatever the new destination object holds, and
+			// a value other than CardAuth leaves the list above empty, so no card attributes are
+			// carried.
 			if (destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("BiometricAuth"))
 			{
 				// BioActionSetting, SecurityLevel and BiometricAuthDeviceType were already copied
@@ -149,12 +158,14 @@
 				destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType =
 					source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
 			}
-			else if (destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("CardAuth"))
-			{
-				// The switch reads the card type already copied into the destination, and only the
-				// attribute group for that type is carried. An unlisted or unmatched type copies
-				// no attributes, and the groups for the other types are never touched.
-				switch (destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType)
+			// Each carried card type selects its own attribute group. CardType comes first, and
+			// CardType2 follows only when it is set and differs from CardType, so no group is
+			// carried twice and the Ssfc list is never filled twice.
+			foreach (string carriedCardType in carriedCardTypes)
+			{
+				// The switch reads one carried card type at a time. An unlisted or unmatched type
+				// copies no attributes, and the groups for types not in the list are never touched.
+				switch (carriedCardType)
 				{
 					case "Ssfc":
 						// For Ssfc, the room, floor, building, area and security-level values are
@@ -381,7 +392,14 @@
 			//プリンタジョブ状態表示（認証IO設定）
 			destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.IsPrinterJobStoreMode =
 				source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.IsPrinterJobStoreMode;
-			// A method matching neither fixed string skips both branches, so AlarmSound and the
+			// The card types whose attribute groups are carried are worked out from the copied
+			// values before the branch. Outside CardAuth the list is empty.
+			string[] carriedCardTypes = GetCarriedCardTypes(
+				destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod,
+				destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType,
+				destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType2);
+			// A method other than BiometricAuth skips the branch below, so AlarmSound keeps the new
+			// object's value, and a method other than CardAuth leaves the list above empty, so the
 			// card attributes keep the new object's values.
 			if (destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("BiometricAuth"))
 			{
@@ -395,11 +413,13 @@
 				destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType =
 					source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
 			}
-			else if (destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("CardAuth"))
-			{
-				// Only the attribute group matching the copied card type is carried. Any other
+			// Each carried card type selects its own attribute group, CardType first and then a
+			// differing CardType2, so no group is carried twice.
+			foreach (string carriedCardType in carriedCardTypes)
+			{
+				// Only the attribute group matching the carried card type is copied. Any other
 				// type value copies no attributes.
-				switch (destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType)
+				switch (carriedCardType)
 				{
 					case "Ssfc":
 						destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.RoomNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.RoomNo;
@@ -516,5 +536,30 @@
 			// of the three.
 			return destination;
 		}
+
+
+		/// <summary>
+		/// 属性を引き継ぐカード種別の取得
+		/// </summary>
+		/// <param name="deviceAuthMethod">認証方式</param>
+		/// <param name="cardType">カード種別</param>
+		/// <param name="cardType2">第２カード種別</param>
+		/// <returns>属性を引き継ぐカード種別（重複なし）</returns>
+		private static string[] GetCarriedCardTypes(string deviceAuthMethod, string cardType, string cardType2)
+		{
+			// Only CardAuth carries card attributes. Any other method, including a null one,
+			// gets an empty list, so the card branch does nothing for those values.
+			if (!"CardAuth".Equals(deviceAuthMethod))
+			{
+				return new string[0];
+			}
+			// CardType2 adds a second group only when it is set and names a different type, so
+			// the same group, and in particular the Ssfc list, is never carried twice.
+			if (string.IsNullOrEmpty(cardType2) || cardType2 == cardType)
+			{
+				return new string[] { cardType };
+			}
+			return new string[] { cardType, cardType2 };
+		}
 	}
 }
